The custom import delimiter is taken exactly as typed. Load files are often separated by a control character, which is hard or impossible to type into a text field, and typing \t or \x14 only yields those literal characters. Let users write \t for a tab, \xHH for a character by its two-digit hex code, and \\ for one backslash, and have the import split on the real character when Custom is applied. The typed text must stay as entered, and Custom must still report as selected. Unrecognised backslashes, and codes for a null or a line break, stay literal.

The Custom entry in the option list does two things with CustomDelimiter: it assigns it straight to Delimiter, and it reports itself selected when Delimiter equals it without regard to case. Nothing between the two interprets the text. That is fine for something like a semicolon, but it means the custom delimiter can only ever be a character the user manages to type or paste.

The gap shows up with control characters. If CustomDelimiter holds the four characters \x14, applying Custom today puts those same four characters into Delimiter. The text import takes its delimiter from these settings as a one-element array, so it would look for a backslash, an x, a 1 and a 4 in the data. With the new expansion, the same text gives Delimiter a single character with code 20. A plain semicolon gives a semicolon both before and after, because text without a backslash is returned untouched.

I want the expansion to happen at the moment Custom is applied, not in the CustomDelimiter setter. A setter that rewrites its value would turn what the user typed into an invisible character, and the field could no longer show it in a readable form. It would also risk expanding twice whenever the value is copied from one instance to another: an escaped backslash followed by t would become backslash-t on the first pass and a tab on the second. Keeping the typed text in CustomDelimiter and the real characters in Delimiter gives each property one meaning.

The selected check has to change together with the assignment. If only the assignment expanded the text, Delimiter would hold code 20 while the check compared it with the raw four characters, and Custom would report unselected immediately after being chosen. Both lambdas therefore go through the same method. One overlap follows from this: a custom text of \t expands to a tab, so Tab and Custom both report selected. That is the same situation the existing comment already describes for Comma and the default custom delimiter, so I note it there and do not invent a tie-break.

Adding more fixed entries to the list is the other route the code suggests, but it only helps for the particular characters I happen to pick. The framework's Regex.Unescape is closer, yet it throws on sequences it does not recognise and it accepts newlines and other regex forms that make little sense here. A lone backslash is a legitimate delimiter today and has to stay one, so a small, forgiving expansion written for this purpose fits better.

The rules are deliberately few. \t becomes a tab, a doubled backslash becomes one backslash, and \x followed by two hex digits becomes the character with that code, so \xFE gives þ. Anything else after a backslash is kept as typed, as is a backslash at the end of the text. A short or invalid code such as \x1 or \xZZ also stays literal. Exactly two digits are read, so \x141 means code 20 followed by the digit 1. The forms can be mixed with ordinary text, and the result may be longer than one character, just as custom text may be now.

Codes 0, 13 and 10 are refused and left as literal text. A line break cannot separate fields within a line, and the parser behind the import probably rejects it outright. Leaving the text alone keeps the method free of exceptions, which matters because it also runs inside the selected check, where throwing while someone is halfway through typing would be unpleasant.

There is a small change in meaning for text that already contains these sequences. Someone who really wants the two characters backslash and t as a delimiter now has to double the backslash, and two backslashes now mean one. A Delimiter stored earlier as literal backslash-t is not altered by any of this, but with the same text in CustomDelimiter, Custom stops reporting selected until it is applied again. I accept that, since the literal reading is very unlikely to be what anyone intended.

I make the expansion public and static instead of hiding it. The code that restores saved settings also calls SetItems on DelimiterOptions with a list of its own. If its Custom entry copies the raw text, it should call the same method, and that still has to be checked. The defaults contain no typed escape sequence: DelimiterDefault is already a real tab and CustomDelimiterDefault is a comma.

A test should apply Custom with \x14 and assert that Delimiter is one character with code 20, that CustomDelimiter still holds the typed text, and that the option reports selected. Direct cases on the expansion should pin a semicolon, a single backslash, \t, a doubled backslash followed by t, \xFE, \x1 and \x0A, with the last two coming back unchanged. The doubled backslash case matters most, because it proves the expansion makes a single left-to-right pass.

@@ -5,8 +5,12 @@
  * instance's Delimiter and CustomDelimiter. Because those lambdas capture their owner, each
  * instance builds its own list, both in SetDefaults and in CopyTo. SetDefaults resets only the
  * delimiters and the three include flags, and leaves the five update and Bates flags as they were.
+ * The custom delimiter is kept as typed and may hold escapes such as \t or \x14, which are
+ * expanded when the Custom option is applied.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace OblaRo.Settings;
 
@@ -45,14 +49,16 @@
 	{
 		// Each option's first lambda applies it and the second reports whether it is selected,
 		// comparing without regard to case. Custom has a null value and ignores its argument.
-		// Applying it copies CustomDelimiter into Delimiter, and it reports selected whenever the
-		// two match. With the defaults, Delimiter "\t" selects Tab. Choosing Comma sets ",", which
+		// Applying it expands the escapes in CustomDelimiter and stores the result in Delimiter,
+		// and it reports selected whenever Delimiter matches that result. With the defaults,
+		// Delimiter "\t" selects Tab. A CustomDelimiter typed as a backslash and a t expands to
+		// a tab, so Tab and Custom then both report selected. Choosing Comma sets ",", which
 		// also equals the default CustomDelimiter, so Comma and Custom both report selected.
 		DelimiterOptions.SetItems([
 			Option.Create("Tab", "\t", v => Delimiter = v, v => v.Equals(Delimiter, StringComparison.OrdinalIgnoreCase)),
 			Option.Create("Pipe", "|", v => Delimiter = v, v => v.Equals(Delimiter, StringComparison.OrdinalIgnoreCase)),
 			Option.Create("Comma", ",", v => Delimiter = v, v => v.Equals(Delimiter, StringComparison.OrdinalIgnoreCase)),
-			Option.Create("Custom", (string?)null, v => Delimiter = CustomDelimiter, v => Delimiter.Equals(CustomDelimiter, StringComparison.OrdinalIgnoreCase))
+			Option.Create("Custom", (string?)null, v => Delimiter = ExpandDelimiterEscapes(CustomDelimiter), v => Delimiter.Equals(ExpandDelimiterEscapes(CustomDelimiter), StringComparison.OrdinalIgnoreCase))
 		]);
 	}
 	
@@ -68,7 +74,8 @@
 
 	/// <summary>
 	/// Changing this does not change Delimiter by itself. The new value is used only when the
-	/// Custom option is applied.
+	/// Custom option is applied, and then with its escapes expanded. This property keeps the text
+	/// as typed.
 	/// </summary>
 	public string CustomDelimiter { get => _customDelimiter; set => Notifier.SetProperty(ref _customDelimiter, value); }
 
@@ -91,6 +98,52 @@
 	public static string DelimiterDefault => "\t";
 
 	/// <summary>
+	/// Turns the typed form of a custom delimiter into the characters it stands for: \t is a tab,
+	/// \\ is one backslash and \xHH is the character with that two-digit hex code. Any other
+	/// backslash is kept as typed, and so is a code for a null or a line break, which cannot
+	/// separate fields within a line.
+	/// </summary>
+	public static string ExpandDelimiterEscapes(string text)
+	{
+		if (string.IsNullOrEmpty(text) || !text.Contains('\\'))
+			return text;
+
+		StringBuilder expanded = new StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+
+			if (next is 't' or '\\')
+			{
+				expanded.Append(next == 't' ? '\t' : '\\');
+				i++;
+			}
+			else if (next == 'x' && TryReadHexCode(text, i + 2, out char character))
+			{
+				expanded.Append(character);
+				i += 3;
+			}
+			else
+			{
+				expanded.Append(text[i]);
+			}
+		}
+
+		return expanded.ToString();
+	}
+
+	// Reads exactly two hex digits at start, and refuses the codes that cannot be a delimiter.
+	private static bool TryReadHexCode(string text, int start, out char character)
+	{
+		character = '\0';
+		if (start + 2 > text.Length || !byte.TryParse(text.AsSpan(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte code))
+			return false;
+
+		character = (char)code;
+		return character is not ('\0' or '\r' or '\n');
+	}
+
+	/// <summary>
 	/// The field initializers use the same defaults as SetDefaults, so a fresh instance already has
 	/// a tab delimiter and a comma custom delimiter.
 	/// </summary>
